Items marked Inherit in the generated deployment project get Online or Offline only from the main objects that reach them. The offline event procedures and the in-process web notification handlers are pulled in too, but say nothing about what they call. A procedure used only by such a handler stays Inherit, and one shared with an offline main ends up Offline only, although the server needs it. Objects reached from these handlers, and the handlers themselves, should come out as Online, in addition to whatever the mains give. The set of deployed objects must stay as it is.

The connectivity of an Inherit item is decided in SetConnectivity. It starts from the Online and Offline flags already on the item, asks GetCallingMains which mains hold the object's key, and ORs in what each of those mains says. The only record of callers it has is mainRefs, so a caller that is not recorded there cannot influence the result.

mainRefs is filled in CreateProjectFile by a loop over objects.Keys, and that loop ends before AddOfflineRefs and AddWebNotifRefs run. Those two methods put further objects into the dictionary, but they do not receive mainRefs and have no way to say who brought what in. The security objects do not have this problem: AddGAMObjects runs before the loop, so whatever it puts into objects is walked there like any main.

The gap shows in two ways. An object that only a handler calls has no calling main, so neither flag gets set and Inherit stays on the item. An object called both by a main and by a handler gets only the main's side. The second case is the worse one, because the item looks resolved: Inherit is gone and Offline is there, and nothing hints that the server also needs it. The project template probably selects items by these flags, so such an object is likely left out of the online part of the package.

Take an offline main whose idConnectivitySupport is idOffline and which calls procedure P, together with GXAfterEventReplicator marked idOnline, which calls P and Q. Assume the provider gives both P and Q an item with only Inherit. Today P is found in the offline main's list and ends with Offline alone, while Q is in no list and keeps Inherit. Once the replicator counts as a caller, P ends with Offline and Online, and Q ends with Online and no Inherit.

The second example is a web notification handler H, configured under INPROCESS_WEBNOTIFICATIONS_ONOPEN_HANDLER, that no main calls and whose own item is marked Inherit. Today nothing reaches H, so its item keeps Inherit, and so does the item of anything only H calls. With the change H and its callees all become Online. Here H's own key has to count as reached, since the caller is the server itself and no object in the model stands for it.

The simplest idea is to move the two Add calls ahead of the main loop, so the handlers become keys in objects and are walked as mains. I reject that for two reasons. The loop passes the same key as start and main, so the IsOkToDeploy filtering would apply to handler walks that today run with a null main, and the deployed set could shrink. A web notification handler would also contribute only what its idConnectivitySupport property says, which leaves out handlers that do not declare themselves idOnline.

Adding the handlers to the existing dictionary after their walk has a similar flaw: SetConnectivity reads connectivity from the KBObject used as the dictionary key, so a handler could only ever say what its property says. I prefer a small private class, DeployRoot, that holds the reached keys together with the two connectivity answers. A main derives its answers from idConnectivitySupport and the workflow diagram rule exactly as the loop does now, and a handler is online by definition. SetConnectivity then no longer cares what kind of root it is looking at.

For handlers I ignore the object's own property. The two offline procedures are already checked to be idOnline before they are accepted, so the answer is the same for them. A web notification handler runs in process on the server, so online is the only sensible thing for it to pass on, even if somebody marked it otherwise. An item that carries no Inherit is never handed to SetConnectivity, so explicit settings stay untouched.

The most delicate case is a handler that is already in objects because some main reaches it. Both AddWithReferences overloads stop there, which is right for the set of objects but hides the handler's reach. The new method has to walk it anyway, yet it must not put new objects into the dictionary on that path: the main's walk may have pruned a web panel on purpose, and the handler's walk has no filter. So I note whether the handler is new first, add references only when it is, and record the reached keys in both cases. Keys that are reached but not deployed do no harm, because only deployed objects are ever looked up.

Order matters a little as well. External object items are kept in the order the objects come in, and that should not shift. I therefore keep the same walk with a null main and add the handler's own key to its reached list only after the walk ends. Seeding the list beforehand would probably change the order in which a cyclic reference is followed.

The reached keys stay in a List, the type GetReferences takes today, so the walk itself needs no change. The main loop keeps its shared references list and the deferred writes into objects; only the place where each main's keys are stored differs. One small difference is that a main's connectivity is read once when its root is created, not each time an Inherit item asks. The property does not change during the run, so the answer is the same.

The two offline procedures are handled by twin blocks that differ only in name. Both need the new call, so I turn them into a loop over the two names in the same order, with the same existence and idOnline checks. The lookup that adds a reference only when the model finds it is now needed in two places, so it becomes a small helper that AddWithReferences shares. AddWithReferences itself keeps its behaviour, because other callers probably still depend on it to add objects without declaring a connectivity.

The visible effect is limited to the metadata of Inherit items: some gain Online, and those that had neither flag lose Inherit. The Connectivity constants keep their names and values. The same items probably also feed the optional user project file beside the main one, and since that file is probably kept once it exists, an already written copy would not pick up the new flags. I leave that alone, as it belongs to the user.

A test should pin down the P and Q example, since it covers both the missing flag and the unresolved Inherit. It should also cover a web notification handler that no main reaches and that declares neither idOnline nor idOffline, checking the handler's own item too. A third case should have a handler that is already reached by a Smart Devices main, with a transaction calling a web panel behind it, and check that the web panel is still not deployed. Finally, an object reached by no root with a known side should still keep Inherit, as it does today.

@@ -4,7 +4,8 @@
  * login objects. It walks each main's references depth-first, remembering which keys each main
  * reaches, and adds offline replicator handlers, web notification handlers and themes. Every
  * object is turned into build items through its deploy type provider, and items marked Inherit
- * take their connectivity from the mains that reach them. The items, model metadata and languages
+ * take their connectivity from the mains and handlers that reach them. The items, model metadata
+ * and languages
  * are rendered through StringTemplate templates that use '#' delimiters, with an optional
  * user.gxdproj written once beside the project file.
  */
@@ -44,13 +45,61 @@
 
 		/// <summary>
 		/// Metadata keys on build items; an item carrying Inherit gets Online and/or Offline from
-		/// the mains that reference it (see SetConnectivity).
+		/// the mains and event handlers that reference it (see SetConnectivity).
 		/// </summary>
 		public class Connectivity
 		{
 			public const string INHERIT = "Inherit";
 			public const string ONLINE = "Online";
 			public const string OFFLINE = "Offline";
+		}
+
+		/// <summary>
+		/// An object that brings others into the deployment: the keys its reference walk reaches
+		/// and the connectivity it passes on to them. Mains and online event handlers are both
+		/// roots, and SetConnectivity treats them alike.
+		/// </summary>
+		private class DeployRoot
+		{
+			private DeployRoot(bool isOnline, bool isOffline)
+			{
+				IsOnline = isOnline;
+				IsOffline = isOffline;
+				ReachedKeys = new List<EntityKey>();
+			}
+
+			public bool IsOnline { get; }
+			public bool IsOffline { get; }
+
+			/// <summary>
+			/// Handed to GetReferences, which fills it while the walk is enumerated.
+			/// </summary>
+			public List<EntityKey> ReachedKeys { get; }
+
+			/// <summary>
+			/// A main passes on its own connectivity property; a workflow diagram always counts
+			/// as online.
+			/// </summary>
+			public static DeployRoot FromMain(KBObject main)
+			{
+				string connectivity = main.GetPropertyValue<string>("idConnectivitySupport");
+				bool isOnline = connectivity == "idOnline" || main.Type == ObjClass.WorkflowDiagram;
+				return new DeployRoot(isOnline, connectivity == "idOffline");
+			}
+
+			/// <summary>
+			/// A handler is started by the server, so whatever it calls is needed online no
+			/// matter what its own connectivity property says.
+			/// </summary>
+			public static DeployRoot FromOnlineHandler()
+			{
+				return new DeployRoot(true, false);
+			}
+
+			public bool Reaches(EntityKey key)
+			{
+				return ReachedKeys.Contains(key);
+			}
 		}
 
 		private KBModel Model{get;set;}
@@ -104,33 +153,35 @@
             AddGAMObjects(objects);
             BuildItem buildModel = GetDataModel(objects.Values.ToList());
             List<EntityKey> references = new List<EntityKey>();
-            // This is the connectivity calculation related to the main (e.g. Online, Offline or both)
-            Dictionary<KBObject, List<EntityKey>> mainRefs = new Dictionary<KBObject, List<EntityKey>>();
-            // Each main gets a fresh list, so a key reached from two mains appears in both lists,
-            // while the shared references list keeps each key only once.
+            // This is the connectivity calculation related to each root (e.g. Online, Offline or both)
+            List<DeployRoot> roots = new List<DeployRoot>();
+            // Each main gets a root of its own, so a key reached from two mains appears in both
+            // roots, while the shared references list keeps each key only once.
             foreach (EntityKey entityKey in objects.Keys)
             {
-                List<EntityKey> list = new List<EntityKey>();
+                DeployRoot root = DeployRoot.FromMain(objects[entityKey]);
                 // The same key is passed as start and main so that IsOkToDeploy filtering applies;
-                // list is filled as the lazy iterator is enumerated, so it is complete only after
-                // this foreach ends.
-                foreach (EntityKey refkey in GetReferences(entityKey, entityKey, list))
+                // ReachedKeys is filled as the lazy iterator is enumerated, so it is complete only
+                // after this foreach ends.
+                foreach (EntityKey refkey in GetReferences(entityKey, entityKey, root.ReachedKeys))
                 {
                     if (!references.Contains(refkey))
                         references.Add(refkey);
                 }
 
-                mainRefs[objects[entityKey]] = list;
+                roots.Add(root);
             }
             // objects is extended only after the loop, since adding to a Dictionary while
             // enumerating its Keys would throw.
             references.ForEach((refKey) => objects[refKey] = Model.Objects.Get(refKey));
 
-            AddOfflineRefs(buildModel, objects);
-            AddWebNotifRefs(objects);
+            // The event handlers join the roots too, so both calls have to come before
+            // GetBuildItems.
+            AddOfflineRefs(buildModel, objects, roots);
+            AddWebNotifRefs(objects, roots);
             AddThemes(objects);
-            // mainRefs is used here to resolve Inherit connectivity on each produced item.
-            var (items, externalObjectsItems, extraKbObjects) = GetBuildItems(objects.Values,mainRefs);
+            // roots is used here to resolve Inherit connectivity on each produced item.
+            var (items, externalObjectsItems, extraKbObjects) = GetBuildItems(objects.Values, roots);
 
             List<BuildItem> externalObjects = GetExternalObjects(externalObjectsItems);
             List<BuildItem> files = GetExternalFiles(extraKbObjects);
@@ -188,7 +239,7 @@
 		/// objects without a provider are skipped. ExternalObject items are kept apart and left
 		/// unsorted, all others are sorted by Type then Name.
 		/// </summary>
-		private static (List<BuildItem> items,List<BuildItem> externalObjectsItems, List<KBObject> extraKbObjects) GetBuildItems(IEnumerable<KBObject> objects, Dictionary<KBObject, List<EntityKey>> mainRefs)
+		private static (List<BuildItem> items,List<BuildItem> externalObjectsItems, List<KBObject> extraKbObjects) GetBuildItems(IEnumerable<KBObject> objects, List<DeployRoot> roots)
 		{
 			List<BuildItem> items = new List<BuildItem>();
 			List<BuildItem> externalObjectsItems = new List<BuildItem>();
@@ -207,7 +258,7 @@
 					foreach (BuildItem item in provider.GetItems(kbObject))
 					{
 						if (item.Metadata.ContainsKey(Connectivity.INHERIT))
-							SetConnectivity(mainRefs, kbObject, item);
+							SetConnectivity(roots, kbObject, item);
 
 						if (item.Type == "ExternalObject")
 							externalObjectsItems.Add(item);
@@ -223,32 +274,25 @@
 		}
 
 		/// <summary>
-		/// Starts from the Online/Offline flags already on the item and ORs in each calling main's
-		/// connectivity; a workflow diagram main counts as online. Example: an Inherit-only item
-		/// reached by one main with idOnline and one with idOffline ends with both flags set and
-		/// Inherit removed. If no calling main sets either flag, Inherit stays.
-		/// </summary>
-		private static void SetConnectivity(Dictionary<KBObject, List<EntityKey>> mainRefs, KBObject obj, BuildItem item)
+		/// Starts from the Online/Offline flags already on the item and ORs in the connectivity of
+		/// each root that reaches the object. Example: an Inherit-only item reached by a main with
+		/// idOffline and by an online event handler ends with both flags set and Inherit removed.
+		/// If no root that reaches it sets either flag, Inherit stays.
+		/// </summary>
+		private static void SetConnectivity(List<DeployRoot> roots, KBObject obj, BuildItem item)
 		{
 			bool isOnline = item.Metadata.ContainsKey(Connectivity.ONLINE);
 			bool isOffline = item.Metadata.ContainsKey(Connectivity.OFFLINE);
 
-			foreach (KBObject kbObj in GetCallingMains(mainRefs, obj))
-			{
-				// Once both flags are set no further main can change the result, so the scan
+			foreach (DeployRoot root in GetCallingRoots(roots, obj))
+			{
+				// Once both flags are set no further root can change the result, so the scan
 				// stops.
 				if (isOnline && isOffline)
 					break;
 
-				string connectivity = kbObj.GetPropertyValue<string>("idConnectivitySupport");
-				if (connectivity == "idOnline"
-					|| kbObj.Type == ObjClass.WorkflowDiagram)
-				{
-					isOnline = true;
-				}
-
-				if (connectivity == "idOffline")
-					isOffline = true;
+				isOnline |= root.IsOnline;
+				isOffline |= root.IsOffline;
 			}
 
 			if (isOnline)
@@ -260,18 +304,13 @@
 		}
 
 		/// <summary>
-		/// Returns every main whose reference list holds the object's key; a main's own key is in
-		/// its list only if the walk reaches it back through references. Each call scans all mains
-		/// with List.Contains.
-		/// </summary>
-		private static List<KBObject> GetCallingMains(Dictionary<KBObject, List<EntityKey>> mainRefs, KBObject obj)
-		{
-			return mainRefs.Select(k =>
-			{
-				if (k.Value.Contains(obj.Key))
-					return k.Key;
-				return null;
-			}).Where(s => s != null).ToList();
+		/// Returns, lazily, every root that reaches the object's key. A main reaches its own key
+		/// only if the walk comes back to it through references; an online event handler always
+		/// reaches its own.
+		/// </summary>
+		private static IEnumerable<DeployRoot> GetCallingRoots(List<DeployRoot> roots, KBObject obj)
+		{
+			return roots.Where(root => root.Reaches(obj.Key));
 		}
 
 		/// <summary>
@@ -319,9 +358,10 @@
 		/// <summary>
 		/// Runs only when a web notification provider is set and is not "NONE". Each handler name
 		/// is looked up with an INPROCESS_ prefix, e.g. INPROCESS_WEBNOTIFICATIONS_ONOPEN_HANDLER,
-		/// and a referenced object is added with all its references.
-		/// </summary>
-		private void AddWebNotifRefs(Dictionary<EntityKey, KBObject> objects)
+		/// and a referenced object is added with all its references. The handlers run inside the
+		/// web application, so each one becomes an online root.
+		/// </summary>
+		private void AddWebNotifRefs(Dictionary<EntityKey, KBObject> objects, List<DeployRoot> roots)
 		{
 			BeldeLia beldeLia = Model.GetAs<BeldeLia>();
 			if (beldeLia != null && beldeLia.Environment != null &&
@@ -334,7 +374,7 @@
 				{
 					KBObjectReference reference = beldeLia.Environment.Properties[string.Format("INPROCESS_{0}", s)] as KBObjectReference;
 					if (reference != null)
-						AddWithReferences(reference.EntityKey, objects);
+						AddOnlineHandler(reference.EntityKey, objects, roots);
 				}
 			}
 		}
@@ -353,13 +393,7 @@
 				{
 					objects.Add(obj.Key, obj);
 					foreach (EntityKey refkey in GetReferences(obj.Key, null, null))
-					{
-						if (!objects.ContainsKey(refkey))
-						{
-							KBObject refObj = Model.Objects.Get(refkey);
-							if (refObj != null) objects.Add(refkey, refObj);
-						}
-					}
+						AddIfFound(refkey, objects);
 				}
 			}
 		}
@@ -373,24 +407,82 @@
 		}
 
 		/// <summary>
+		/// Adds the object of a single key, without its references, unless it is already present
+		/// or the model does not find it.
+		/// </summary>
+		private void AddIfFound(EntityKey key, Dictionary<EntityKey, KBObject> objects)
+		{
+			if (!objects.ContainsKey(key))
+			{
+				KBObject obj = Model.Objects.Get(key);
+				if (obj != null)
+					objects.Add(key, obj);
+			}
+		}
+
+		/// <summary>
+		/// Adds a handler the server starts by itself, as AddWithReferences does, and registers it
+		/// as an online root. A handler that is already present is still walked, so that its
+		/// callees learn they are needed online, but then no object is added: a main's walk may
+		/// have left some of them out on purpose.
+		/// </summary>
+		private void AddOnlineHandler(KBObject handler, Dictionary<EntityKey, KBObject> objects, List<DeployRoot> roots)
+		{
+			if (handler == null)
+				return;
+
+			bool isNew = !objects.ContainsKey(handler.Key);
+			if (isNew)
+				objects.Add(handler.Key, handler);
+
+			DeployRoot root = DeployRoot.FromOnlineHandler();
+			// The walk has to be enumerated to the end even when nothing is added, since that is
+			// what fills ReachedKeys.
+			foreach (EntityKey refkey in GetReferences(handler.Key, null, root.ReachedKeys))
+			{
+				if (isNew)
+					AddIfFound(refkey, objects);
+			}
+
+			// No object of the model calls the handler, so it has to reach itself. The key is added
+			// after the walk in order not to alter the order in which references are visited.
+			if (!root.Reaches(handler.Key))
+				root.ReachedKeys.Add(handler.Key);
+
+			roots.Add(root);
+		}
+
+		/// <summary>
+		/// Takes the handler from the objects already collected and asks the model only when it is
+		/// not among them.
+		/// </summary>
+		private void AddOnlineHandler(EntityKey key, Dictionary<EntityKey, KBObject> objects, List<DeployRoot> roots)
+		{
+			if (!objects.TryGetValue(key, out KBObject handler))
+				handler = Model.Objects.Get(key);
+			AddOnlineHandler(handler, objects, roots);
+		}
+
+		/// <summary>
 		/// Needs OfflineSupport true on the model item and at least one offline database whose
 		/// LocalChangesProcessing is not "Never"; each of the two named procedures is then added
-		/// only if it exists and is marked idOnline. The flag was stored as a bool, so its ToString
-		/// gives a value Boolean.Parse accepts.
-		/// </summary>
-		private void AddOfflineRefs(BuildItem dataModel, Dictionary<EntityKey, KBObject> objects)
+		/// only if it exists and is marked idOnline, and becomes an online root for whatever it
+		/// calls. The flag was stored as a bool, so its ToString gives a value Boolean.Parse
+		/// accepts.
+		/// </summary>
+		private void AddOfflineRefs(BuildItem dataModel, Dictionary<EntityKey, KBObject> objects, List<DeployRoot> roots)
 		{
 			if (dataModel.Metadata["OfflineSupport"] != null && Boolean.Parse(dataModel.Metadata["OfflineSupport"].ToString()) &&
 				objects.Values.Where(k => k.Type == ObjClass.OfflineDatabase &&
 																	 k.GetPropertyValue<string>("LocalChangesProcessing") != "Never").Any())
 			{
-				KBObject gxAfterEventReplicator = ObjectHelper.Get(Model, "GXAfterEventReplicator");
-				if (gxAfterEventReplicator != null && gxAfterEventReplicator.GetPropertyValue<string>("idConnectivitySupport") == "idOnline")
-					AddWithReferences(gxAfterEventReplicator, objects);
-
-				KBObject gxOnPendingEventFailed = ObjectHelper.Get(Model, "GXOnPendingEventFailed");
-				if (gxOnPendingEventFailed != null && gxOnPendingEventFailed.GetPropertyValue<string>("idConnectivitySupport") == "idOnline")
-					AddWithReferences(gxOnPendingEventFailed, objects);
+				string[] offlineEventHandlers = { "GXAfterEventReplicator", "GXOnPendingEventFailed" };
+				foreach (string name in offlineEventHandlers)
+				{
+					KBObject handler = ObjectHelper.Get(Model, name);
+					if (handler != null && handler.GetPropertyValue<string>("idConnectivitySupport") == "idOnline")
+						AddOnlineHandler(handler, objects, roots);
+				}
 			}
 		}
 
